Today an NFC-e XML only gets its QR Code rebuilt when the note was issued in off-line contingency. For a note of normal emission the calculation always declines, so a caller that holds only the XML cannot refresh its link, for instance after the issuer's token has changed. Let callers ask for NFC-e notes of normal emission to be prepared too, with the shorter parameter set that this emission uses. It must be off unless requested, so existing callers see no difference. Notes of other models and other emission types must still be declined, and contingency results must not change.

CalcularLink loads ArquivoXML, looks for infNFe and tpEmis, and returns false in three cases: no infNFe, no tpEmis, or a tpEmis whose text is not "9". Only a contingency note gets past that, and for it the method takes the access key from the Id attribute and joins the day of emission, vNF, the hexadecimal digest and the token into parametros. The class is therefore able to start from an XML, but for one type of emission only.

The gap shows with a plain note. Take an NFC-e with mod 65 and tpEmis 1, and an issuer whose IdToken is "000001". Under the present condition the comparison with "9" fails, the method returns false and parametros stays null on a fresh object. The caller is told there is nothing to do, even when what it wants is a new link because the token was replaced. Nothing in that condition lets it say so.

Normal emission needs fewer parameters: after tpAmb comes only the token. The comment in CalcularLink says tpAmb enters in GerarLinkConsulta, so what CalcularLink has to leave behind is just the part that follows it. For a normal note that part is the result of IdToken(), which parses "000001" and gives "1". With the option on, the note above returns true with parametros equal to "1", and the later step can complete it exactly as it completes a contingency note. No second path for building the link is needed.

I make this an opt-in property, IncluirEmissaoNormal, false by default. Simply accepting tpEmis 1 would be shorter, but the correction letter service builds the object from an XML and branches on the result of CalcularLink; if the method began to answer true there, that service would probably start rewriting notes that it leaves alone today. A property also suits the constructors, whose signatures stay as they are, and a caller can set it in an object initializer. The object that the batch sending code builds from an access key is not affected by a flag that only CalcularLink reads.

Accepting tpEmis 1 brings a risk that the present condition hardly has: an NF-e of model 55 is also commonly issued with that value, and it has no consumer QR Code. So the normal branch also requires mod to be "65", in a small helper that reads the first mod element. A note may carry further mod elements inside referenced documents, but in the layout the note's own comes first, so the first one is the right one to read. If mod is missing altogether, the answer is false.

I keep the test to exactly "1" rather than to anything other than "9". The other emission types have rules of their own, and guessing that they share the short form would produce links nobody asked for. They go on returning false with the option on or off. The contingency branch gets no model check, because adding one would alter what it accepts now.

The contingency calculation moves unchanged into its own method, so that CalcularLink reads as a choice between two parameter sets. For a note dated 5 March with vNF 10.00 and a DigestValue text of "abc=", the present lines give "05|10.00|6162633D|1" with the same token, and the new ones give the same string. A missing digest still yields an empty field between two separators. The old comment says the parts before and after tpAmb are kept there, but only the later ones are, so I correct it along with the summary.

Tests should pin down the default first: a mod 65, tpEmis 1 note still returns false when the property is untouched. With it set, the same note returns true, and the generated link should carry the same parameters as the link obtained directly from the access key. A mod 55 note and a mod 65 note with another tpEmis, such as 4, must return false even with the option on. Finally, a contingency note should give identical parameters with the property on and off.

@@ -25,6 +25,12 @@
 
         public string ArquivoXML { get; private set; }
 
+        /// <summary>
+        /// Quando verdadeiro, CalcularLink também prepara a NFC-e de emissão normal (tpEmis 1), para
+        /// refazer o QR Code a partir do XML. O padrão é falso: só a contingência off-line é preparada.
+        /// </summary>
+        public bool IncluirEmissaoNormal { get; set; }
+
         public QRCode(string chaveAcesso, Emitente emitente, string urlChave)
         {
             this.chaveAcesso = chaveAcesso;
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Lê a nota; só a NFC-e em contingência off-line (tpEmis 9) precisa de novo QR Code, e para
-        /// ela prepara os parâmetros (dia da emissão, vNF e digVal da assinatura).
+        /// Lê a nota e prepara os parâmetros do QR Code; devolve falso quando não há o que refazer.
+        /// A NFC-e em contingência off-line (tpEmis 9) sempre precisa de novo QR Code; a de emissão
+        /// normal (tpEmis 1) só é preparada com IncluirEmissaoNormal.
         /// </summary>
         public bool CalcularLink()
         {
@@ -60,17 +67,18 @@
 
             var infNFe = documento.GetElementsByTagName("infNFe", NamespaceNFe);
             var tpEmis = documento.GetElementsByTagName("tpEmis", NamespaceNFe);
-            if (infNFe.Count == 0 || tpEmis.Count == 0 || tpEmis[0].InnerText != "9")
+            if (infNFe.Count == 0 || tpEmis.Count == 0)
+                return false;
+
+            var contingencia = tpEmis[0].InnerText == "9";
+            var emissaoNormal = IncluirEmissaoNormal && tpEmis[0].InnerText == "1" && ModeloNFCe(documento);
+            if (!contingencia && !emissaoNormal)
                 return false;
 
             chaveAcesso = ((XmlElement)infNFe[0]).GetAttribute("Id").Replace("NFe", string.Empty);
-            var dhEmi = DateTimeOffset.Parse(documento.GetElementsByTagName("dhEmi", NamespaceNFe)[0].InnerText, CultureInfo.InvariantCulture);
-            var vNF = documento.GetElementsByTagName("vNF", NamespaceNFe)[0].InnerText;
-            var digestValue = documento.GetElementsByTagName("DigestValue", "http://www.w3.org/2000/09/xmldsig#");
-            var digVal = digestValue.Count > 0 ? Hexadecimal(Encoding.UTF8.GetBytes(digestValue[0].InnerText)) : string.Empty;
 
-            // tpAmb entra em GerarLinkConsulta; aqui ficam as partes anteriores e posteriores a ele.
-            parametros = string.Join("|", dhEmi.Day.ToString("00"), vNF, digVal, IdToken());
+            // tpAmb entra em GerarLinkConsulta; aqui ficam só as partes posteriores a ele.
+            parametros = contingencia ? ParametrosContingencia(documento) : IdToken();
             return true;
         }
 
@@ -110,6 +118,26 @@
             return urlQRCode + "?p=" + parametros + "|" + hash;
         }
 
+        /// <summary>
+        /// Partes da contingência off-line que vêm depois do tpAmb: dia|vNF|digVal|idToken.
+        /// </summary>
+        private string ParametrosContingencia(XmlDocument documento)
+        {
+            var dhEmi = DateTimeOffset.Parse(documento.GetElementsByTagName("dhEmi", NamespaceNFe)[0].InnerText, CultureInfo.InvariantCulture);
+            var vNF = documento.GetElementsByTagName("vNF", NamespaceNFe)[0].InnerText;
+            var digestValue = documento.GetElementsByTagName("DigestValue", "http://www.w3.org/2000/09/xmldsig#");
+            var digVal = digestValue.Count > 0 ? Hexadecimal(Encoding.UTF8.GetBytes(digestValue[0].InnerText)) : string.Empty;
+
+            return string.Join("|", dhEmi.Day.ToString("00"), vNF, digVal, IdToken());
+        }
+
+        private static bool ModeloNFCe(XmlDocument documento)
+        {
+            // O primeiro mod é o da própria nota; os demais são de documentos referenciados.
+            var mod = documento.GetElementsByTagName("mod", NamespaceNFe);
+            return mod.Count > 0 && mod[0].InnerText == "65";
+        }
+
         private string IdToken()
         {
             return int.Parse(emitente.IdToken).ToString();
